The divorce gift panel repeats itself. Closing the panel clears the gift tab and the wish tab with two copies of the same four-step sequence: detach the radio root, uncheck, then restore it. The gift and wish tab handlers both restart the shared list build with the same stop-then-start pair. Sending a gift nests all its work under a check for a selected item and builds a one-element list in three statements. Please collapse this repetition so that each tab is handled the same way by construction. The panel's behaviour must stay exactly as it is now.

Closing the panel resets two checkboxes in the same way. The close handler saves `m_GiftCheckBox.radioButtonRoot` into a local `trans` and sets the root to null. It sets `CheckedInstantly` to false and then puts the root back. It then reuses `trans` for `m_WishCheckBox` and repeats the same four lines. The comment above the first block explains the detach-and-restore rule, but it sits on the gift block only. The wish block depends on a reader noticing that it mirrors the first one. If someone later changes how a tab is cleared, they have to change both copies identically. Reusing `trans` for the second box also makes the two halves harder to read apart.

The tab handlers show the same pattern on a smaller scale. `OnCheckGift` and `OnCheckWish` both call `StopAllCoroutines()` and then `StartCoroutine(...)` with a different builder from `m_GiftList`. The comment about not letting two builds fill the pooled items together sits in the gift handler only. The wish handler relies on the same rule without saying so. The rule that only one build runs on this component at a time belongs in one place.

I plan to give each pattern a small private helper. One helper takes a `UICheckboxExtern` and does the detach, uncheck and restore. The close handler then calls it once for `m_GiftCheckBox` and once for `m_WishCheckBox`. The other helper takes the enumerator of a list build, stops whatever is running on this component and starts the new build. Both tab handlers call it. The existing comments move onto the helpers, so they describe the rule where it is enforced and no longer sit on one caller. The helper parameter is a non-generic `IEnumerator`, which needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The list builders are already handed straight to `StartCoroutine`, so they return something that converts to `IEnumerator`, and they can be passed to the helper the same way.

The close helper can be static, because it touches only the checkbox it is given. A loop over an array holding the two checkboxes would also remove the duplication. However, it allocates on every close, and for two fixed fields it reads worse than two named calls. I also considered merging the two tab handlers into one method that takes a flag. That would blur the line between the gift build, which always runs, and the wish build, which runs only when `m_WishList` is not null. Keeping both handlers and sharing only the stop-and-start step keeps that difference visible.

`OnClickSendBtn` can become simpler. Today the whole body sits inside `if (m_CheckItemID != 0)`, and the one-element list is built with a constructor call and an `Add`. I plan to return early when `m_CheckItemID == 0` and pass `new List<uint> { m_CheckItemID }` directly to `MallUtil.RequestSomeGoods`. The argument is still a fresh `List<uint>` holding exactly the selected id. `MsgWaitControl.StartWaiting` is still called right after the request with the same message type. When nothing is selected, neither call happens, as before.

One ordering detail needs care. The old handlers call `StopAllCoroutines()` before they evaluate `m_GiftList.InitDivorceGiftList()`. With the helper, the builder call is evaluated as an argument, so it runs before the stop. The builders are almost certainly iterator methods, since `DivorceUI_GiftItem.InitGiftItem` is one and they are used only as coroutines. An iterator method runs none of its body until the first `MoveNext`, and that happens inside `StartCoroutine`, after the stop. I still need to check that neither builder does eager work before its first `yield`. Even if one did, `StopAllCoroutines` only affects coroutines on this component, so eager work on `m_GiftList` could not be cut short by it either way.

Edge cases stay as they are. After a close, `m_WishList` is null, so checking the wish tab still does nothing. The null check stays in `OnCheckWish` before the helper is reached, which means an already running build is not stopped in that case, as today. `InitGiftInfo` is not touched. It still calls `OnCheckGift(true)` when the gift tab is already checked and otherwise sets `CheckedInstantly`. That path now goes through the shared helper and behaves the same. The close handler still clears `m_CheckItemID` and `m_WishList` before it unchecks the tabs, and it deactivates the object afterwards.

Here is an example. Suppose the user selects item 1203 and presses send. Today `m_CheckItemID` is 1203, the nested block builds a list containing 1203, and the request goes out followed by the wait. After the refactor, the early-return check fails, and `RequestSomeGoods` receives a new list containing 1203, followed by the same wait. With `m_CheckItemID` at 0, the old code skips the block and the new code returns before either call. The outcome is the same.

A second example is closing the panel with the wish tab checked. The old code detaches the gift root, unchecks the gift box and restores its root, then does the same for the wish box. The new code performs the same steps in the same order through two calls, and each box gets its own root back. The old code shared one local between the two boxes, but it was reassigned before the second use, so the result is identical. Keeping a separate local per call removes that fragile reuse.

Callers see nothing different. `InitGiftInfo`, `CheckGiftItem` and `UnCheckGiftItem` keep their signatures, so `DivorceUI_Control` and `DivorceUI_GiftItem` still compile and behave the same. The private handlers keep their names. That matters because they are probably wired to the UI by name in the inspector or through event delegates, so renaming them could break the bindings silently.

A test should check that closing leaves both checkboxes unchecked with their original `radioButtonRoot` restored. It should check that checking the gift tab twice leaves only one build running, and that checking the wish tab after a close starts nothing. It should also check that send issues exactly one request with a single-element list for a non-zero selection, and none when the selection is zero.

@@ -5,6 +5,7 @@
  * checks back through CheckGiftItem and UnCheckGiftItem. Sending requests only the one selected
  * item, and closing clears state and both tabs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -57,40 +58,27 @@
     {
         m_CheckItemID = 0;
         m_WishList = null;
-        Transform trans = m_GiftCheckBox.radioButtonRoot;
-        // The radio root is detached while the tab is unchecked and then restored, so each tab is
-        // cleared without that root set.
-        m_GiftCheckBox.radioButtonRoot = null;
-        m_GiftCheckBox.CheckedInstantly = false;
-        m_GiftCheckBox.radioButtonRoot = trans;
-
-        trans = m_WishCheckBox.radioButtonRoot;
-        m_WishCheckBox.radioButtonRoot = null;
-        m_WishCheckBox.CheckedInstantly = false;
-        m_WishCheckBox.radioButtonRoot = trans;
+        UncheckWithoutRadioRoot(m_GiftCheckBox);
+        UncheckWithoutRadioRoot(m_WishCheckBox);
 
         gameObject.SetActive(false);
     }
 
     private void OnClickSendBtn()
     {
-        if (m_CheckItemID != 0)
+        if (m_CheckItemID == 0)
         {
-            List<uint> list = new List<uint>();
-            list.Add(m_CheckItemID);
-            MallUtil.RequestSomeGoods(list);
-            MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_MALL_GETSOMEGOODSRESULT);
+            return;
         }
+        MallUtil.RequestSomeGoods(new List<uint> { m_CheckItemID });
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_MALL_GETSOMEGOODSRESULT);
     }
 
     private void OnCheckGift(bool check)
     {
         if (check)
         {
-            // Stops a list build still running on this component before starting another, so two
-            // builds do not fill the pooled items together.
-            StopAllCoroutines();
-            StartCoroutine(m_GiftList.InitDivorceGiftList());
+            RebuildList(m_GiftList.InitDivorceGiftList());
         }
     }
 
@@ -99,8 +87,25 @@
         // After a close the wish list is null, so checking the wish tab then does nothing.
         if (check && m_WishList != null)
         {
-            StopAllCoroutines();
-            StartCoroutine(m_GiftList.InitWishList(m_WishList));
+            RebuildList(m_GiftList.InitWishList(m_WishList));
         }
     }
+
+    // Stops a list build still running on this component before starting another, so two builds
+    // do not fill the pooled items together.
+    private void RebuildList(IEnumerator build)
+    {
+        StopAllCoroutines();
+        StartCoroutine(build);
+    }
+
+    // The radio root is detached while the tab is unchecked and then restored, so the tab is
+    // cleared without that root set.
+    private static void UncheckWithoutRadioRoot(UICheckboxExtern checkBox)
+    {
+        Transform root = checkBox.radioButtonRoot;
+        checkBox.radioButtonRoot = null;
+        checkBox.CheckedInstantly = false;
+        checkBox.radioButtonRoot = root;
+    }
 }
